The population of each animal ticks too slowly whenever the game runs fast. Each tick waits for the next frame, so a tick interval shorter than a frame still yields only one roll per frame. Time beyond each interval is lost rather than carried into the next tick, and boosts that push the interval to zero or below make the rate depend on frame rate. Births and deaths should keep pace with the configured interval at any game speed, including several rolls in one frame where needed. A long stall must not flood a single frame.

Today the simulation loop is a coroutine started by name from Start and from StartMyMethod. On each pass it calls BirthDeath once and then yields matingSpeedRefresh, the WaitForSeconds that MatingSpeedCalc builds from matingSpeed. matingSpeed itself is (1 − Boosts.matingBoost − SpeedControl.matingRatePermBoost) divided by SpeedControl.gameSpeed. With a mating boost of 0.2 and a permanent boost of 0.1 at game speed 1, the interval is 0.7 s, as the comment in MatingSpeedCalc says.

The weakness is in how a WaitForSeconds yield resolves. Unity checks it once per frame and resumes on the first frame at or after the deadline. The overshoot is thrown away, and the next wait starts from that later frame. At 60 frames per second and 0.7 s, each tick lands up to about one frame late, so a tick costs roughly 0.7 to 0.717 s instead of 0.7. That is a small drift. It grows with speed, because the yield can never resume more than once per frame. If SpeedControl.gameSpeed reaches 100 with the same boosts, matingSpeed is 0.007 s. The loop still manages one roll per frame, about 60 rolls a second instead of roughly 143. Speeding the game up past the frame rate simply stops doing anything for births and deaths.

There is also a degenerate case. If the boosts add up to 1 or more, matingSpeed becomes zero or negative. A WaitForSeconds built from that resumes on the very next frame, so the roll rate becomes whatever the frame rate happens to be. The same is true in smaller form for any interval below one frame.

The cause is that the loop measures time in whole waits. What I want instead is a clock of owed time. Each frame the loop adds Time.deltaTime to a running total. It divides that total by the interval, makes as many rolls as fit, and carries the remainder in seconds into the next frame. Time.deltaTime is scaled time, like WaitForSeconds, so a zero time scale still pauses the population just as it does now. For the 0.007 s example, the first frame owes 0.0167 s and pays 2 rolls, keeping 0.0027. The next owes 0.0194 and pays 2, keeping 0.0054. The one after owes 0.0221 and pays 3. Over time that averages the intended rate. At 0.7 s and 60 frames per second, the overshoot is no longer lost, so the long-run interval is exactly 0.7 s.

The code hints at a simpler alternative: shrink the WaitForSeconds or yield null every frame and call BirthDeath once. That cannot exceed one roll per frame, which is the very limit I need to lift. Another alternative is to scale the odds per roll, so one roll per frame counts as several. That would change the meaning of birthRate and deathRate as percentages, and BuySell writes and displays those directly. Several real rolls per frame keep each roll's semantics untouched.

Paying many rolls in one frame raises a flooding risk. A loading hitch, or a resumed speed after SpeedControl.gameSpeed was very small, could owe a huge number of rolls at once. Time.deltaTime is already limited by Unity's maximum delta time, but that is still a lot of rolls at a 0.001 s interval. I cap rolls per frame with a public maxRollsPerFrame of 200. When the owed time reaches that many intervals, the frame pays exactly the cap and drops the rest of the debt instead of carrying it forward. For example, a 0.3 s frame at a 0.001 s interval owes 0.3, which is at least 0.001 × 200 = 0.2. That frame makes 200 rolls and resets the owed time to zero. I compare the owed time against interval × maxRollsPerFrame as floats before flooring. A very large quotient therefore never goes through FloorToInt, where a cast could overflow. An infinite interval, as zero game speed would give, makes the product infinite, so the comparison fails and owed / interval floors to zero. No rolls happen, as with today's endless wait.

For the interval itself I take Mathf.Max of matingSpeed and a public minRollInterval, 0.001 s by default. Zero or negative intervals then become "as fast as allowed" rather than "once per frame". If matingSpeed were NaN, Mathf.Max falls back to the minimum as well. Both new settings are public fields with initialisers, so existing scene objects pick up the defaults, and designers can tune them in the inspector.

The owed clock is a local of the coroutine, not a field. StopMyMethod stops the loop by name, and StartMyMethod starts a fresh one. With a local, the restarted loop begins from zero and never pays out time that passed while it was stopped. If the loop were somehow started twice, the two instances would not share or double-spend one clock. The loop still makes one roll straight away before its first yield, as it has always done.

The rolling logic needs to support batches without changing what a single roll does. I keep BirthDeath with its exact signature, since other scripts or UI events may call it. It now delegates to a new BirthDeathRolls with a count of 1. Inside the batch, every roll keeps the same integer roll from 0 to 100 and the same two branches with their comparisons. After each birth or death it still calls uiUpdates.BirthRateUpdate and uiUpdates.DeathRateUpdate. Those probably recompute the rates from the new count, and BuySell clamps and rewrites birthRate and deathRate in similar code. Batching those calls would let later rolls in a frame use stale rates, so I leave them per change.

What I do batch are the purely visual parts. The count text is refreshed once after the batch if anything changed, so one frame does not format the same label hundreds of times. The born colour effect starts once if at least one birth happened. The dead effect starts once if any roll met the existing rule, roll below deathRate with count still above zero after that roll's branches. That rule is kept as it stands, including that a death which empties the population does not set it.

With a single roll the order is unchanged: counters, rate updates, count text, then the effect. Birth and dead effects can never both fire for a single roll, because one needs roll > deathRate and the other roll < deathRate. In a batch both can fire; the dead effect then starts after the born effect.

The count formatting now lives in a small private helper, used by Start and by the batch. Its comment about "#,###0" moves with it. Both places used the identical expression, so 1234 still shows as 1,234 and 0 as 0. BuySell keeps its own copy of that text, which I leave alone.

MatingSpeedCalc keeps computing matingSpeed and keeps building matingSpeedRefresh. That field is public, and something else may still wait on it, although the loop no longer does. Its comment gets a line saying the loop reads matingSpeed directly and clamps it. The loop's old comment about reading the field on each pass becomes false, so I reword it: a new interval set by MatingSpeedCalc applies from the next frame, and the owed seconds carry over. The file header also describes the loop as calling BirthDeath on every tick, and I rewrite that to describe the owed-time clock.

A test should pin a few things down. A frame delta of 0.0167 at an interval of 0.007 makes 2 rolls and leaves 0.0027 owed. A delta at or beyond the cap makes exactly maxRollsPerFrame rolls and leaves nothing owed. A matingSpeed of zero or below is treated as minRollInterval. BirthDeath() still changes count by at most one, respects 0 and maxCount, and increments animalsBorn or animalsDead exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Simulates the population of one animal type and prices it. Start fixes the shared game speed,
- * derives the tick interval and starts a coroutine that calls BirthDeath on every tick, where a
- * random roll may add or remove one animal within 0 to maxCount. Prices are derived from the
+ * derives the tick interval and starts a coroutine that keeps a clock of owed tick time and pays
+ * it out in rolls, several in one frame when the interval is shorter than a frame. Each random
+ * roll may add or remove one animal within 0 to maxCount. Prices are derived from the
  * global buy multiplier and are left unchanged while the sacrifice toggle is on.
  */
 using System;
@@ -63,6 +64,14 @@
     public float animalWeight;
     public float animalWeightAfterMult;
 
+    // Shortest tick interval the loop honours, in seconds; boosts that push matingSpeed to zero
+    // or below are treated as this value.
+    public float minRollInterval = 0.001f;
+
+    // Most rolls paid out in one frame; owed time beyond this is dropped instead of carried, so
+    // a long hitch or a resumed loop cannot flood a single frame.
+    public int maxRollsPerFrame = 200;
+
 
 
     // Use this for initialization
@@ -77,9 +86,7 @@
         uiUpdates.BirthRateUpdate();
         uiUpdates.DeathRateUpdate();
 
-        // The format groups thousands and keeps at least one digit, so 1234 shows as 1,234 and 0
-        // as 0.
-        countDisplay.text = count.ToString("#,###0") + " / " + maxCount.ToString("#,###0");
+        CountDisplayUpdate();
         cost = BuyMultiplier.buyMultiplier * baseCost;
 
         if (!Stats.sacrificeToggleOn)
@@ -105,46 +112,101 @@
 
     public void BirthDeath()
     {
-        // The integer overload excludes its maximum, so roll is a whole number from 0 to 100.
-        float roll = UnityEngine.Random.Range(0, 101);
-
-        // A birth needs the roll between deathRate and birthRate; with birthRate 60 and deathRate
-        // 20, a roll of 45 adds one animal, while a roll of 10 meets neither branch.
-        if (roll < birthRate && roll > deathRate && count < maxCount)
-        {
-            count++;
-            animalsBorn++;
-            uiUpdates.BirthRateUpdate();
-            uiUpdates.DeathRateUpdate();
-            countDisplay.text = count.ToString("#,###0") + " / " + maxCount.ToString("#,###0");
+        BirthDeathRolls(1);
+    }
+
+    // Makes the given number of rolls in a row. Rates are refreshed after every change so each
+    // roll sees the rates a single tick would, but the count text and the colour effects are
+    // updated once for the whole batch.
+    public void BirthDeathRolls(int rolls)
+    {
+        bool changed = false;
+        bool bornEffect = false;
+        bool deadEffect = false;
+
+        for (int i = 0; i < rolls; i++)
+        {
+            // The integer overload excludes its maximum, so roll is a whole number from 0 to 100.
+            float roll = UnityEngine.Random.Range(0, 101);
+
+            // A birth needs the roll between deathRate and birthRate; with birthRate 60 and
+            // deathRate 20, a roll of 45 adds one animal, while a roll of 10 meets neither branch.
+            if (roll < birthRate && roll > deathRate && count < maxCount)
+            {
+                count++;
+                animalsBorn++;
+                uiUpdates.BirthRateUpdate();
+                uiUpdates.DeathRateUpdate();
+                changed = true;
+                bornEffect = true;
+            }
+            else if (roll < deathRate && count > 0 && roll > birthRate)
+            {
+                count--;
+                animalsDead++;
+                uiUpdates.BirthRateUpdate();
+                uiUpdates.DeathRateUpdate();
+                changed = true;
+            }
+
+            // Checked after the branches, so a death that empties the population skips this
+            // effect.
+            if (roll < deathRate && count > 0)
+            {
+                deadEffect = true;
+            }
+        }
+
+        if (changed)
+        {
+            CountDisplayUpdate();
+        }
+
+        if (bornEffect)
+        {
             StartCoroutine(textColorChanger.textColorChangerBorn());
-			
-        }
-        else if (roll < deathRate && count > 0 && roll > birthRate)
-        {
-            count--;
-            animalsDead++;
-            uiUpdates.BirthRateUpdate();
-            uiUpdates.DeathRateUpdate();
-            countDisplay.text = count.ToString("#,###0") + " / " + maxCount.ToString("#,###0");
-        }
-
-        // Checked after the branches, so a death that empties the population skips this effect.
-        if (roll < deathRate && count > 0)
+        }
+
+        if (deadEffect)
         {
             StartCoroutine(textColorChanger.textColorChangerDead());
         }
-        
     }
 
     private IEnumerator BirthDeathLoop()
     {
+        // First roll straight away, as the loop has always done.
+        BirthDeath();
+
+        // Seconds owed but not yet rolled. Local, so a restarted loop starts from nothing and
+        // never pays out time that passed while it was stopped.
+        float owed = 0f;
+
         while (true)
-            {
-                BirthDeath();            
-                // The field is read on each pass, so a new wait set by MatingSpeedCalc takes
-                // effect on the next tick.
-                yield return matingSpeedRefresh;
+        {
+            yield return null;
+            owed += Time.deltaTime;
+
+            // matingSpeed is read on each pass, so a new interval set by MatingSpeedCalc takes
+            // effect on the next frame; time already owed carries over in seconds.
+            float interval = Mathf.Max(matingSpeed, minRollInterval);
+            int rolls;
+
+            if (owed >= interval * maxRollsPerFrame)
+            {
+                rolls = maxRollsPerFrame;
+                owed = 0f;
+            }
+            else
+            {
+                rolls = Mathf.FloorToInt(owed / interval);
+                owed -= rolls * interval;
+            }
+
+            if (rolls > 0)
+            {
+                BirthDeathRolls(rolls);
+            }
         }
     }
 
@@ -154,8 +216,9 @@
     public void MatingSpeedCalc()
     {
         // Interval in seconds: mating boost 0.2 and permanent boost 0.1 at game speed 1 give 0.7
-        // s.
+        // s. BirthDeathLoop reads matingSpeed directly and clamps it to minRollInterval.
         matingSpeed = (1f - Boosts.matingBoost - SpeedControl.matingRatePermBoost) /SpeedControl.gameSpeed;
+        // Still built for anything that waits on it; the loop itself no longer does.
         matingSpeedRefresh = new WaitForSeconds(matingSpeed);
     }
 
@@ -166,6 +229,13 @@
         deathRateEventBoostDisplay.text = "+ " + deathRateEventBoost.ToString("f0") + " %";
     }
 
+    // The format groups thousands and keeps at least one digit, so 1234 shows as 1,234 and 0
+    // as 0.
+    private void CountDisplayUpdate()
+    {
+        countDisplay.text = count.ToString("#,###0") + " / " + maxCount.ToString("#,###0");
+    }
+
     public void AnimalPriceUpdate()
     {
         if (!Stats.sacrificeToggleOn)
